A ranking row can show either the full prize for its rank or a club member's cut of the club's prize, but nothing can choose the second display, so it never appears. The panel needs to be able to turn it on and off per row, at any time, with the amount following at once. It is off by default, and rows left that way must show what they show today.

The cut itself also needs fixing. It should be rounded like any other prize. Dashes should appear when it rounds to nothing, when the score isn't positive, or when the club has no rank.

The row already has two ways of filling its money label. setPrize shows the whole prize of a rank, and setPrizeInClub shows the rank's prize multiplied by the row's part of the total score. Which one runs is decided by _themesprite, a private bool that updateContent and setPrizePool both branch on. I find no assignment to it, so it keeps its default of false and both branches always go to setPrize.

That makes the in-club amount unreachable through the normal refresh path. The panel builds its rows with new Tournament_rankInfo(...) and passes only the game object, so it has no means of asking for the other mode. Calling setPrizeInClub directly does not help either. With the flag off, updateContent never stores totalScore or rank, so the method works with a total of zero and ends in dashes. The next setPrizePool then runs setPrize over whatever it wrote.

So the first need is a way to select the mode. I want a settable property, inClub, beside tournamentType, because the class already exposes the tournament type in that form and the panel side will read the same way. An extra constructor parameter would also do the job, but it would fix the mode when the row is built. The same row objects can probably be reused for different lists, so a property that can change later fits better.

A mode that changes on a filled row has to change the label too, otherwise the old figure stays until the next pool update. The setter therefore recomputes the amount when the value really changes and the row has data. When _dataInfo is null it only stores the flag. That matters because init writes seven dashes while the in-club method writes eight, and I don't want flipping a switch on an empty row to alter its look.

Recomputing at that moment only works if the inputs are there. Today _totalScore and _clubrank are assigned inside the in-club branch of updateContent. If the panel fills the row first and switches afterwards, both would still be zero and the label would show dashes despite valid data. I store them in every case, before the amount is worked out. With the mode off this changes no label, since setPrize uses neither of them.

Because those two figures now always arrive together with _dataInfo, they should leave with it as well. init and clean both null _dataInfo, so I reset the total and the club rank there too. The mode itself I leave alone in both. Like the tournament type, it describes which list the row belongs to and not which entry it holds, and a panel that cleans its rows before each refill would otherwise have to set the mode again every time.

Making the mode reachable also exposes the arithmetic in setPrizeInClub, and its rounding is in the wrong place. It rounds the rank's whole prize when that is under 1000, then multiplies by the share and hands the product straight to conversionCash. A product under 1000 can therefore carry a fraction, whereas setPrize always rounds an amount that small before formatting it. Two rows in the same panel would follow different rules.

Take a pool of 100000 and a rank rate of 0.3, which gives a prize of 30000. A member with a score of 1 out of a total of 70 has a share of about 0.0143. Under the present lines 30000 is not below 1000, so nothing is rounded, and roughly 428.57 goes to conversionCash. Under the new lines the split happens first and the result is then rounded, so conversionCash receives 429. The example already in the comment, 250 out of 1000, gives 7500 either way.

The small end needs a decision. With the same 30000 and a score of 1 out of 100000, the share of the prize is about 0.3. Today that fraction is passed on as it is. Rounded it becomes 0, and I show dashes for it, because the method already uses dashes when the prize is zero or the share is zero. This also keeps the present result for a whole prize that rounds to zero, since a share capped at 1 can't exceed it.

The chain of conditions at the end of the method has a hole as well. If the share is negative while the prize is positive, none of the three branches applies and the label keeps whatever it held before. Whether a score can ever be negative depends on the rank data, which I would have to check, but a stale amount is the worst possible answer. Treating every share at or below zero as no share closes the hole, and one test on the final amount then replaces the separate checks for a zero score, a zero rate and an empty prize.

A club rank below 1 is the other input I want to settle. The present method passes _clubrank to getTournamentPrizeByRank whatever its value, and what the table answers for rank 0 still has to be checked. A club without a place has no prize to split, so I show dashes before asking the table at all.

For structure, the rank prize and the under-1000 rounding are written out in both prize methods today, and that duplication is how the rounding could end up on the wrong side of the split in one of them. I move each into a small private helper, with another for the share and one that picks the prize method by mode. Merging setPrize and setPrizeInClub into one method is tempting, but both are public and the panel may call either, so both names stay. I also keep the float rate and Mathf.Round as they are, so setPrize produces the same figures: a table value of 5000 with a pool of 200000 still gives 100000.

One limit remains in the rounding. Each member's amount is rounded separately, so the displayed shares of one club may add up to slightly more or less than the club's prize. This is only label text, and the whole-prize rows are rounded independently too, so I accept that. The panel still has to set inClub where it lists club members. Until it does, every row stays in the default mode and its amounts don't change.

A test should fill a row with the mode off and check the plain rank prize, then switch it on and expect the share without another updateContent or setPrizePool call, and switch it back again. It should pin 1 out of 70 to the text for 429, and 250 out of 1000 to the text for 7500. A score above the total must be capped at the whole prize. Dashes should be expected for a zero score, a zero total, a club rank of 0 and a share that rounds to nothing. Finally, clean followed by a new fill should keep the chosen mode.

@@ -3,8 +3,9 @@
  * and stake labels, and reads the bet number back out of the button's name. Tournament_rankInfo
  * drives one row of the top-three prize ranking. updateContent fills the row from a rank entry, as
  * either a club row or a player row. setPrizePool, setPrize and setPrizeInClub turn the shared
- * prize pool into the amount shown. init, clean and reSet return a row to its dashed empty look
- * before new data arrives.
+ * prize pool into the amount shown, and inClub picks between the whole rank prize and a member's
+ * share of the club's prize. init, clean and reSet return a row to its dashed empty look before
+ * new data arrives.
  */
 using UnityEngine;
 
@@ -98,13 +99,13 @@
         private double _prizePool;
         
         /// <summary>
-        /// Decides which prize method fills the money label. updateContent and setPrizePool both
-        /// read it.
+        /// Decides which prize method fills the money label. Set through inClub and read by
+        /// refreshPrize.
         /// </summary>
         private bool _themesprite;
         /// <summary>
-        /// _totalScore and _clubrank are stored by updateContent only when _themesprite is set, and
-        /// only setPrizeInClub uses them.
+        /// _totalScore and _clubrank are stored by every updateContent, whatever the mode, so that
+        /// inClub can be switched on a filled row. Only the in-club amount uses them.
         /// </summary>
         private double _totalScore;
 
@@ -127,6 +128,28 @@
         public GameObject btn_face { get { return _btn_face; } }
         public cs_tournament_rank_data dataInfo { get { return _dataInfo; } }
 
+        /// <summary>
+        /// False shows the whole prize of the row's own rank. True shows the member's share of the
+        /// prize won by the club. Changing it on a filled row updates the money label at once; an
+        /// empty row keeps its dashes. clean and reSet leave the mode as it is.
+        /// </summary>
+        public bool inClub
+        {
+            get { return _themesprite; }
+            set
+            {
+                if (_themesprite == value) {
+                    return;
+                }
+
+                _themesprite = value;
+
+                if (_dataInfo != null) {
+                    refreshPrize();
+                }
+            }
+        }
+
         public int tournamentType
         {
             get { return _tournamentType; }
@@ -145,6 +168,8 @@
             _dataInfo = null;
             _acc_id = -1;
             _rank = 0;
+            _totalScore = 0;
+            _clubrank = 0;
             string _start = "-------";
 
             _lbl_name.text = _start;
@@ -164,6 +189,9 @@
         /// </summary>
         public void clean() {
 
+            _totalScore = 0;
+            _clubrank = 0;
+
             _dataInfo = null;
             _acc_id = -1;
             _rank = 0;
@@ -184,9 +212,10 @@
 
         /// <summary>
         /// Switches on DataTpye. 0 fills a club row with a flag, 1 fills a player row with a
-        /// portrait, and other values only show the button. In every case the rank is stored and
-        /// the money label is recomputed afterwards, so a new row shows its amount without waiting
-        /// for the next pool update.
+        /// portrait, and other values only show the button. In every case the ranks and the total
+        /// score are stored and the money label is recomputed afterwards, so a new row shows its
+        /// amount without waiting for the next pool update. The rank argument is the club's rank,
+        /// whose prize is split when inClub is set; the row's own rank comes from info.
         /// </summary>
         public void updateContent(cs_tournament_rank_data info, int rank , double totalScore) {  //item格更新
             _dataInfo = info;
@@ -286,16 +315,11 @@
         
             setRank(info.Rank);
 
-            if (!_themesprite) //排名＋金額 一起更新
-            {
-                setPrize();
-            }
-            else 
-            {
-                _totalScore = totalScore;
-                _clubrank = rank;
-                setPrizeInClub();
-            }
+            // Stored in both modes, so switching inClub later finds the current figures.
+            _totalScore = totalScore;
+            _clubrank = rank;
+
+            refreshPrize(); //排名＋金額 一起更新
 
         
         }
@@ -308,13 +332,7 @@
             // selects. The rows refresh each time a new pool figure arrives.
             _prizePool = pool;
 
-            if (!_themesprite) {
-                setPrize(); //金額更新
-            }
-            
-            if (_themesprite) {
-                setPrizeInClub();
-            }
+            refreshPrize(); //金額更新
         }
 
         //一般
@@ -336,17 +354,8 @@
             }
 
 
-            // The table value for this rank and tournament type is scaled by PRIZE_RATE (0.0001).
-            // A table value of 5000 gives 0.5, so a pool of 200000 shows 100000.
-            float _prizeRate = cs_xml_data.getInstance.getTournamentPrizeByRank(_rank, _tournamentType) * PRIZE_RATE;
-
-            double _prize = _prizePool * _prizeRate;
-
-            // Amounts under 1000 are rounded to whole units before formatting; larger ones go to
-            // conversionCash unchanged.
-            if (_prize < 1000) {
-                _prize = Mathf.Round((float)_prize);
-            }
+            // The row takes the whole prize of its rank.
+            double _prize = roundPrize(getRankPrize(_rank));
 
             string _str_prize = GMethod.conversionCash(_prize);
          
@@ -357,65 +366,88 @@
         /// <summary>
         /// Splits the rank's prize by the row's share of the total score. Example: a pool of 100000
         /// with a rank rate of 0.3 gives 30000. A score of 250 out of a total of 1000 gives 0.25,
-        /// so the label shows 7500.
+        /// so the label shows 7500. A score of 1 out of 70 gives about 428.57, shown as 429.
         /// </summary>
         public void setPrizeInClub() {
 
 
             string _start = "--------";
 
-            if (_dataInfo == null) {
+            // Without data, or without a rank for the club, there is no prize to split.
+            if (_dataInfo == null || _clubrank < 1) {
                 _lbl_money.text =  _start;
                 return;
             }
 
-            float _prizeRate = cs_xml_data.getInstance.getTournamentPrizeByRank(_clubrank, _tournamentType) * PRIZE_RATE;
-
-            double _prize = _prizePool * _prizeRate;
-
-            if (_prize < 1000) {
-                _prize = Mathf.Round((float)_prize);
-            }
-
-
-            // A zero score shows dashes before any share is worked out.
-            if (_dataInfo.Score == 0) {
-
+            // The split comes first and the rounding last, so the member's amount follows the same
+            // rule as a whole rank prize.
+            double _prize = roundPrize(getRankPrize(_clubrank) * getScoreRate());
+
+            // No share, no prize, or a share that rounds to nothing.
+            if (_prize <= 0) {
                 _lbl_money.text = _start;
                 return;
             }
-            
-            double _scoreRate;
-            // A total of zero or less gives a zero share, which falls through to the dashes branch
-            // below instead of being divided by.
+
+            _lbl_money.text = GMethod.conversionCash(_prize);
+
+        }
+
+        /// <summary>
+        /// Fills the money label with the prize method that the current mode asks for.
+        /// </summary>
+        private void refreshPrize() {
+
+            if (_themesprite) {
+                setPrizeInClub();
+            }
+            else {
+                setPrize();
+            }
+        }
+
+        private double getRankPrize(int rank) {
+
+            // The table value for this rank and tournament type is scaled by PRIZE_RATE (0.0001).
+            // A table value of 5000 gives 0.5, so a pool of 200000 gives 100000.
+            float _prizeRate = cs_xml_data.getInstance.getTournamentPrizeByRank(rank, _tournamentType) * PRIZE_RATE;
+
+            return _prizePool * _prizeRate;
+        }
+
+        private double roundPrize(double prize) {
+
+            // Amounts under 1000 are rounded to whole units before formatting; larger ones go to
+            // conversionCash unchanged.
+            if (prize < 1000) {
+                return Mathf.Round((float)prize);
+            }
+
+            return prize;
+        }
+
+        /// <summary>
+        /// The row's part of the total score, from 0 to 1. Needs _dataInfo to be set.
+        /// </summary>
+        private double getScoreRate() {
+
+            double _scoreRate = 0;
+
+            // A total of zero or less leaves the share at zero instead of being divided by.
             if (_totalScore > 0) {
                 _scoreRate = _dataInfo.Score / _totalScore;
             }
-            else {
-                _scoreRate = 0;
+
+            if (_scoreRate < 0) {
+                return 0;
             }
 
             // The share is capped at 1, so a row never shows more than the whole rank prize.
             if (_scoreRate > 1) {
-                _scoreRate = 1f;
-            }
-
-            if (_scoreRate > 0 && _prize > 0) {
-
-                _prize *= _scoreRate;
-
-                string _str_prize = GMethod.conversionCash(_prize);
-          
-                _lbl_money.text = _str_prize;
-            }
-            else if (_scoreRate == 0) {
-
-                _lbl_money.text = _start;
-            }
-            else if (_prize <= 0) {
-                _lbl_money.text = _start;
-            }
-
+                return 1;
+            }
+
+            return _scoreRate;
         }
 
         private void setRank(int rank) {
